The side menu should bring back whichever error screen it last showed. Today the view asks the menu to reopen its last screen, but the missing temperature control screen is ignored, while the no-locations and failed-request screens are never recorded when the menu opens them. A user whose view is recreated then gets an empty or outdated screen instead of the explanation. Please make all of these come back. A location that has gateways and temperature control but no zones should also get the existing gateways-or-zones error screen, where nothing opens now.

The menu keeps the type of its last opened screen in CurrentSubViewModel, and ShowCurrentSubViewModel compares that type with the ones it knows. The Android menu view relies on this pair: when CurrentSubViewModel is not null, it calls ShowCurrentSubViewModel. So the feature is only as good as two things, whether each screen is recorded when it opens and whether each recorded type has a matching case. For error screens, both halves have holes.

The first hole is the temperature control screen. ShowLocationSystemError records ErrorNoTemperatureControlSystemViewModel just before it opens that screen, so the record is right. ShowCurrentSubViewModel has no case for it, though, and its own comment says such types leave the view unchanged. Take a default location with HasGateways true and HasTempControlSystem false: the error opens the first time, and a later request to reopen it does nothing.

The second hole is the no-locations screen. The refresh opens ErrorNoLocationsViewModel directly and leaves CurrentSubViewModel alone. On a first load that means the property can still be null, and the view then never asks for anything to be reopened. If an earlier screen had been recorded, that older type survives and the menu would try to restore a screen the user has already left.

Even when the type is recorded by some other route, the existing case for it sends the work to ShowLocationSystemError. Both checks there require _defaultLocation to be non-null, and an account with no locations most naturally has no default. With CurrentSubViewModel equal to typeof(ErrorNoLocationsViewModel) and a null _defaultLocation, the present code returns without opening anything. With an old default location still in memory that lacks gateways, it opens the gateways screen for that old location, which is the wrong explanation. Opening the no-locations screen itself gives the right result in both situations, because it takes no parameters and needs no location.

The third hole is ErrorRequestViewModel, which the refresh opens right after the analytics failure message. It is neither recorded nor matched. If CurrentSubViewModel was typeof(LocationViewModel) before that failure, it still is afterwards, so the error is forgotten in favour of the location. Once the type is recorded and has its own case, the same sequence leaves typeof(ErrorRequestViewModel) in the property and the request error is what comes back.

I want recording and opening to happen in one place for each screen, since the gap comes from opening a screen without the matching assignment. A small private method per error screen, setting CurrentSubViewModel and then calling ShowViewModel, follows what ShowLocationSystemError already does inline. The refresh and the reopening code can then use the same method and cannot drift apart. The alternative is to add assignments at the two refresh sites and repeat the ShowViewModel calls in the reopening method, which works but copies the very pairing that is missing today.

The analytics call should stay where it is, in the failure handling, and not move into the shared method. Reopening a screen is not a new failed request, so it must not be logged as one. The order of hiding the loader, opening the screen, closing the login view and clearing IsBusy also stays as it stands, because only the opening call itself is swapped.

For the temperature control type I prefer to go through ShowLocationSystemError, not straight to its screen. The gateways-or-zones type already works that way, and it means the choice reflects the default location as it is at that moment. If the location has since lost its gateways, the user gets the gateways screen, which is the more basic problem. The cost is that a default location which has meanwhile gained everything opens no error, and I think that is correct, since showing an outdated complaint would be worse.

That decision exposes one more gap in ShowLocationSystemError. The screen it uses for missing gateways is named ErrorNoGatewaysOrZonesViewModel, yet the method never looks at HasZones. With HasGateways true, HasTempControlSystem true and HasZones false, both conditions fail, nothing opens and CurrentSubViewModel keeps whatever it held before. If that was the no-locations type, reopening would now bring back a screen that no longer applies, so the zones case belongs in this work. A third check makes the same input record and open the gateways-or-zones screen.

The order of the checks matters for compatibility. Gateways stay first and temperature control second, with zones added last. A location with neither gateways nor zones still gets the gateways-or-zones screen from the first check, and one with gateways but neither temperature control nor zones still gets the temperature control screen. Only the combination that opened nothing before has a new outcome. Putting zones ahead of temperature control would change which screen the second of those locations sees, and nothing in the need calls for that.

A null default location keeps its present behaviour: ShowLocationSystemError opens nothing. It is tempting to fall back to the no-locations screen there, but a missing default does not prove that the account has no locations; the data may simply not have arrived. Turning the repeated null tests into one early return makes the rule plain, and it lets the location name be read directly afterwards, so the empty-string fallback for the name is no longer needed. The location ID passed to both location error screens continues to come from _locationSettings.CurrentLocationID.

The maintenance screen deserves a word, because it too is an error of sorts. The menu closes itself before that one opens, so there is no live menu to restore it from, and I leave it unrecorded and say so on the property. Types without a case still leave the view unchanged. The comments on CurrentSubViewModel, ShowCurrentSubViewModel and ShowLocationSystemError all describe the old rules in part, so they need to follow the new ones.

Nothing public is renamed and no signature moves, so the Android view's null check and call keep compiling as they are. What it gets back differs only for the error types discussed here. CurrentSubViewModel can now hold the no-locations and request error types after a refresh, and any other reader that compares it with specific types still has to be checked, though an unmatched type is probably ignored there as it is here.

Tests should pin the recording and the reopening together. For the no-locations and request failures, a refresh should leave the matching type in CurrentSubViewModel, and a following ShowCurrentSubViewModel should open that same screen again, with no second analytics failure message for the request error. For locations, I would cover the flags as a table: no gateways, gateways without temperature control, both of those without zones, and all three present, expecting the gateways-or-zones screen, the temperature control screen, the gateways-or-zones screen and nothing. A null default location should still open nothing. One last case should reopen the no-locations screen while an old default location without gateways is in memory, since that is where the present routing gives the wrong answer.

@@ -90,8 +90,10 @@
         }
 
         /// <summary>
-        /// The type of the last screen opened from the menu. ShowCurrentSubViewModel compares it
-        /// against known screen types to decide what to reopen.
+        /// The type of the last screen opened from the menu, including its error screens.
+        /// ShowCurrentSubViewModel compares it against known screen types to decide what to reopen.
+        /// The maintenance screen is not recorded, because the menu closes itself before opening
+        /// it.
         /// </summary>
         public Type CurrentSubViewModel { get; set; }
         private bool _hasLoader = false;
@@ -347,7 +349,7 @@
                         // No locations counts as a finished load: the loader is hidden and the
                         // login view may close.
                         HideLoader();
-                        ShowViewModel<ErrorNoLocationsViewModel>();
+                        ShowNoLocationsError();
                         CloseLoginViewIfRequired();
                         IsBusy = false;
                         break;
@@ -355,7 +357,7 @@
                         CloseLoginViewIfRequired();
                         IsBusy = false;
                         _analyticsService.AnalyticsFailureMessage(this, response.Status);
-                        ShowViewModel<ErrorRequestViewModel>();
+                        ShowRequestError();
                         break;
                     default:
                         // Codes without a specific case show a generic alert; the loader stays
@@ -439,13 +441,15 @@
         }
 
         /// <summary>
-        /// Reopens the screen recorded in CurrentSubViewModel. Both error types go through
-        /// ShowLocationSystemError, which picks its own error screen. Types with no case here, such
-        /// as the temperature control error screen, leave the view unchanged.
+        /// Reopens the screen recorded in CurrentSubViewModel. The two location error types go
+        /// through ShowLocationSystemError, which picks the screen from the default location as it
+        /// is now. The no-locations and request error screens need no location, so they are
+        /// reopened directly. Types with no case here leave the view unchanged.
         /// </summary>
         public void ShowCurrentSubViewModel()
         {
-            if (CurrentSubViewModel == typeof(ErrorNoGatewaysOrZonesViewModel))
+            if (CurrentSubViewModel == typeof(ErrorNoGatewaysOrZonesViewModel) ||
+                CurrentSubViewModel == typeof(ErrorNoTemperatureControlSystemViewModel))
             {
                 ShowLocationSystemError();
                 return;
@@ -457,7 +461,12 @@
             }
             if (CurrentSubViewModel == typeof(ErrorNoLocationsViewModel))
             {
-                ShowLocationSystemError();
+                ShowNoLocationsError();
+                return;
+            }
+            if (CurrentSubViewModel == typeof(ErrorRequestViewModel))
+            {
+                ShowRequestError();
                 return;
             }
             if (CurrentSubViewModel == typeof(AccountSettingsViewModel))
@@ -492,27 +501,73 @@
 
         /// <summary>
         /// The gateway check runs first, so a location lacking both gateways and a temperature
-        /// control system gets the no-gateways screen. With a null default location, or one that
-        /// has both, no screen is opened. The ID comes from settings, which
+        /// control system gets the no-gateways screen. Missing zones are checked last and share
+        /// that screen. With a null default location, or one that has all three, no screen is
+        /// opened.
+        /// </summary>
+        public void ShowLocationSystemError()
+        {
+            if (_defaultLocation == null)
+            {
+                return;
+            }
+
+            if (!_defaultLocation.HasGateways)
+            {
+                ShowNoGatewaysOrZonesError();
+                return;
+            }
+
+            if (_defaultLocation.HasTempControlSystem == false)
+            {
+                ShowNoTemperatureControlSystemError();
+                return;
+            }
+
+            if (!_defaultLocation.HasZones)
+            {
+                ShowNoGatewaysOrZonesError();
+            }
+        }
+
+        /// <summary>
+        /// Requires _defaultLocation to be set. The ID comes from settings, which
         /// SetCurrentProjectInSettings keeps equal to the default location's ID.
         /// </summary>
-        public void ShowLocationSystemError()
-        {
-            var locationName = _defaultLocation == null ? string.Empty  : _defaultLocation.Name;
-
-            if (_defaultLocation != null && !_defaultLocation.HasGateways)
-            {
-                CurrentSubViewModel = typeof(ErrorNoGatewaysOrZonesViewModel);
-                ShowViewModel<ErrorNoGatewaysOrZonesViewModel>(new ErrorNoGatewaysOrZonesViewModel.Parameters { LocationName = locationName, LocationId = _locationSettings.CurrentLocationID });
-                return;
-            }
-
-            if (_defaultLocation != null && _defaultLocation.HasTempControlSystem == false)
-            {
-                CurrentSubViewModel = typeof(ErrorNoTemperatureControlSystemViewModel);
-                ShowViewModel<ErrorNoTemperatureControlSystemViewModel>(new ErrorNoTemperatureControlSystemViewModel.Parameters { LocationName = locationName, LocationId = _locationSettings.CurrentLocationID });
-                return;
-            }
+        private void ShowNoGatewaysOrZonesError()
+        {
+            CurrentSubViewModel = typeof(ErrorNoGatewaysOrZonesViewModel);
+            ShowViewModel<ErrorNoGatewaysOrZonesViewModel>(new ErrorNoGatewaysOrZonesViewModel.Parameters { LocationName = _defaultLocation.Name, LocationId = _locationSettings.CurrentLocationID });
+        }
+
+        /// <summary>
+        /// Requires _defaultLocation to be set, and takes the ID from settings in the same way as
+        /// ShowNoGatewaysOrZonesError.
+        /// </summary>
+        private void ShowNoTemperatureControlSystemError()
+        {
+            CurrentSubViewModel = typeof(ErrorNoTemperatureControlSystemViewModel);
+            ShowViewModel<ErrorNoTemperatureControlSystemViewModel>(new ErrorNoTemperatureControlSystemViewModel.Parameters { LocationName = _defaultLocation.Name, LocationId = _locationSettings.CurrentLocationID });
+        }
+
+        /// <summary>
+        /// Does not look at _defaultLocation, which may be null or left over from an earlier load
+        /// when the account has no locations.
+        /// </summary>
+        private void ShowNoLocationsError()
+        {
+            CurrentSubViewModel = typeof(ErrorNoLocationsViewModel);
+            ShowViewModel<ErrorNoLocationsViewModel>();
+        }
+
+        /// <summary>
+        /// Only opens the screen. The failure is logged where it happens, so reopening the screen
+        /// does not log it again.
+        /// </summary>
+        private void ShowRequestError()
+        {
+            CurrentSubViewModel = typeof(ErrorRequestViewModel);
+            ShowViewModel<ErrorRequestViewModel>();
         }
 
         public void ShowDefaultUnauthorised()
